The attachment tests repeat the same long expressions over and over. Temp-folder paths are built by hand each time, and vault files are read through the full application-directory path in three places. The select, view and check-the-opened-file sequence is written out three times in the view test. The reflection that drives Mono's file dialog spells out the same field lookup three times. This makes the tests tiring to read and easy to get subtly wrong when a new case is added. The tests should read as the steps they check, with every assertion kept exactly as strict as now.

The file drives the new-mail and view-mail forms through attachment scenarios. Several expressions recur almost word for word. Path.Combine(Path.GetTempPath(), name) builds the expected location of a viewed copy in the first test and again in the view test. File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vault", id)) reads a stored file for ids 105, 101 and 103. The view test repeats the trio Select, Assert.Empty(Ui.Click(oForm, "ViewAttachmentToolStripMenuItem")) and Ui.AssertViewed three times. Each copy differs only in the description, the expected path and the expected text.

ChooseFile has the same problem at a smaller scale. Its three reflection lines each call GetField with BindingFlags.NonPublic | BindingFlags.Instance and then GetValue. Only the declaring type, the field name and the target differ. The repetition makes the real information hard to see: which Mono field on which object.

I want four small private helpers, each for one of these patterns. Temp takes a file name and returns its path in the temp folder. Vault takes a FILE_ID and returns the text of that vault file. View takes a form, a description, an expected path and expected text, and runs the select, click and AssertViewed steps. MonoField takes a type, a field name and a target, and does the reflection lookup. They sit next to the existing helpers, Listed, Select, Send and SentAttachments, so the file keeps its layout: helpers first, then the facts.

I considered folding more into View, such as deleting the stale temp copy first. But the first test views through frmViewMail with a single attachment and no Select. The view test also deletes both temp copies up front, before any view happens. Merging those steps would change the order of operations the tests rely on, so View only does what the three identical blocks do. The first test keeps its own click and AssertViewed, and uses Temp for the path.

MonoField keeps the current failure behaviour. If Mono renames a field, GetField still returns null and the call on it throws. The comment that says so therefore stays true. I give MonoField no null check and no custom message, because that would change what the handler throws and is not the point here. The casts to ComboBox and Button stay at the call sites, so each line still shows what it expects to find.

One subtlety comes with View. In the view test, the expected text is now passed as an argument, Vault("101"). It is therefore read before the click instead of after AssertViewed's arguments are built following the click. The vault file is only a source for the temp copy, and viewing writes to the temp folder, not the vault. So the value is the same either way. For the first attachment, the check still asserts that the temp DOC-001.TXT holds exactly the text of vault file 101. The expected path is still Path.GetTempPath() joined with DOC-001.TXT, now written as Temp("DOC-001.TXT"). The draft case still expects sFile with the text "Draft".

In the first test, the vault check becomes Assert.Equal("Meeting notes", Vault("105")). This compares the same file content as before. The stale-copy delete and AssertViewed for notes.txt use Temp("notes.txt"), so the delete and the check still target the same path. The comments in the view test move above the three View calls. I merge them into one comment that covers the document, the specter file and the unsent file, since the single-line calls no longer leave a natural gap between them.

No assertion is dropped or weakened. Every expected value, every path and every menu item name stays as it is, and the order of the actions the tests perform on the forms is unchanged. The new helpers are private methods, so nothing outside the file depends on these names. A good check of the result is that all five facts keep passing. In particular, the view test must still fail if a viewed copy is missing from the temp folder, since the stale copies are deleted before the views.

@@ -35,11 +35,17 @@
 					return false;
 				// Reads Mono's private fields by name. If a name changes, GetField gives null and
 				// the handler throws.
-				object oDialog = oForm.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oForm);
-				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oDialog)).Text = sPath;
-				((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oDialog)).PerformClick();
+				object oDialog = MonoField(oForm.GetType(), "owner", oForm);
+				((ComboBox)MonoField(typeof(FileDialog), "fileNameComboBox", oDialog)).Text = sPath;
+				((Button)MonoField(typeof(FileDialog), "openSaveButton", oDialog)).PerformClick();
 				return true;
 			};
+		}
+
+		/// <summary>Reads a private instance field of Mono's dialog classes by name</summary>
+		private static object MonoField(Type oType, string sName, object oTarget)
+		{
+			return oType.GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oTarget);
 		}
 
 		/// <summary>The document choice: ticks the given DOC_NOs and presses OK (none: Cancel)</summary>
@@ -89,6 +95,26 @@
 			return Db.Query("SELECT IDOC_ID FROM MAIL_ATTACHMENTS WHERE MAIL_ID = (SELECT MAX(MAIL_ID) FROM MAIL_BOX) ORDER BY IDOC_ID").Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
 		}
 
+		/// <summary>The path of a file in the temp folder, where viewed documents are copied</summary>
+		private static string Temp(string sName)
+		{
+			return Path.Combine(Path.GetTempPath(), sName);
+		}
+
+		/// <summary>The text of the vault file stored under the given FILE_ID</summary>
+		private static string Vault(string sFileId)
+		{
+			return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vault", sFileId));
+		}
+
+		/// <summary>Selects the attachment, views it and checks the file that opens</summary>
+		private static void View(Form oForm, string sDescription, string sPath, string sText)
+		{
+			Select(oForm, sDescription);
+			Assert.Empty(Ui.Click(oForm, "ViewAttachmentToolStripMenuItem"));
+			Ui.AssertViewed(sPath, sText);
+		}
+
 		[Fact]
 		public void FileIsAttachedCheckedStoredOnSendAndOpensForTheRecipient()
 		{
@@ -115,7 +141,7 @@
 			Assert.Equal(new object[] { 5, "notes.txt", ".TXT", 105, "EXTERNAL" },
 				Db.Query("SELECT IDOC_ID, DOC_DESCRIPTION, FILE_TYPE, FILE_ID, DOC_TYPE FROM DOC_INFO WHERE IDOC_ID > 4").Rows.Cast<DataRow>().Single().ItemArray);
 			// The file is copied into the vault under its FILE_ID.
-			Assert.Equal("Meeting notes", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vault", "105")));
+			Assert.Equal("Meeting notes", Vault("105"));
 			Assert.Equal(new[] { 5 }, SentAttachments());
 
 			// bob reads it: the attachment is described from DOC_INFO and opens under its own name
@@ -124,9 +150,9 @@
 			Assert.Equal(new[] { "4" }, Listed(oView, "FILETYPE_ID"));
 			// Deleted first, so the check sees the copy this view makes and not one left from an
 			// earlier run.
-			File.Delete(Path.Combine(Path.GetTempPath(), "notes.txt"));
+			File.Delete(Temp("notes.txt"));
 			Assert.Empty(Ui.Click(oView, "ViewAttachmentToolStripMenuItem"));
-			Ui.AssertViewed(Path.Combine(Path.GetTempPath(), "notes.txt"), "Meeting notes");
+			Ui.AssertViewed(Temp("notes.txt"), "Meeting notes");
 			oView.Close();
 		}
 
@@ -203,20 +229,14 @@
 			Ui.Click(oForm, "fileToolStripMenuItem", ChooseFile(sFile));
 			// Temp copies from earlier runs are deleted, so each view must write its own.
 			foreach (string sName in new[] { "DOC-001.TXT", "DOC-002-S.TXT" })
-				File.Delete(Path.Combine(Path.GetTempPath(), sName));
-
-			Select(oForm, "Pump specification");
-			Assert.Empty(Ui.Click(oForm, "ViewAttachmentToolStripMenuItem"));
+				File.Delete(Temp(sName));
+
 			// DOC-001 opens as DOC-001.TXT in the temp folder with its vault file's text. The
-			// specter file opens likewise as DOC-002-S.TXT.
-			Ui.AssertViewed(Path.Combine(Path.GetTempPath(), "DOC-001.TXT"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vault", "101")));
-			Select(oForm, "Valve drawing (specter file)");
-			Assert.Empty(Ui.Click(oForm, "ViewAttachmentToolStripMenuItem"));
-			Ui.AssertViewed(Path.Combine(Path.GetTempPath(), "DOC-002-S.TXT"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vault", "103")));
-			Select(oForm, "draft.txt");
-			Assert.Empty(Ui.Click(oForm, "ViewAttachmentToolStripMenuItem"));
-			// A file not yet sent opens from its own path.
-			Ui.AssertViewed(sFile, "Draft");
+			// specter file opens likewise as DOC-002-S.TXT. A file not yet sent opens from its own
+			// path.
+			View(oForm, "Pump specification", Temp("DOC-001.TXT"), Vault("101"));
+			View(oForm, "Valve drawing (specter file)", Temp("DOC-002-S.TXT"), Vault("103"));
+			View(oForm, "draft.txt", sFile, "Draft");
 			oForm.Close();
 		}
 	}
